The relationship manager button behaves like a toggle but cannot be used as one. It is drawn as checked while the window is open, yet clicking it again does nothing, so the window can only be closed from its own frame. A click should close the window when it is open. A click on a closed window should reinitialize the dialog and open it, as it does now. When the command is disposed, the window should not stay on screen showing a dialog that has already been released. Nothing else about opening the window should change.

Today OnClick does one thing. It takes the dialog out of the docked window's UserData. If that dialog exists and the window is not visible, it calls Initialize and then Show(true). In every other case the click is a no-op. The inline comment says so: clicking while the window is visible does nothing, so the command opens the window but never closes it.

The Checked property does not fit that. It returns true whenever the window exists and IsVisible reports true, so the framework draws the button pressed while the window is open. A pressed button invites a second click to release it, and that click does nothing. The user then has to find the close box on the dockable frame. The state the button shows and what the button does disagree, and the fix belongs in this command.

I want OnClick to branch on IsVisible. A visible window gets hidden. A hidden window goes through the current path unchanged: cast UserData to IRelationshipManagerDialog, call Initialize, then Show(true). Some examples make the difference concrete. With the window visible and a dialog in UserData, a click today leaves everything as it is and Checked stays true. After the change the same click calls Show(false), and Checked then returns false. With the window hidden and a dialog present, both versions call Initialize and Show(true), and Checked becomes true. With the window visible but UserData not a relationship manager dialog, today's code does nothing, because the dialog null check comes first. The new code hides the window, because hiding does not need the dialog at all.

Hiding needs no dialog, so the two directions should not share one condition. The current single if joins the dialog check and the visibility check with &&. I am splitting them into two small private helpers inside the class. ShowRelationshipManager keeps the old rule: without a dialog, nothing happens, so an empty frame is never shown. It also calls Initialize before Show(true), so if Initialize throws the window stays hidden and the exception reaches the catch in OnClick, which passes it to ExceptionHandler as before. HideRelationshipManager calls Show(false) only when IsVisible is true. It leaves the dialog alone, because the dialog is reinitialized the next time it is shown through this command anyway.

The helpers do not check m_pDockWin for null themselves. Both callers already sit inside an m_pDockWin != null block. OnClick keeps its outer null check and its try/catch exactly as they are, so a click before OnCreate has found the window still does nothing and raises nothing.

I considered putting the hide branch inline in OnClick and not adding helpers. Dispose also needs the hide logic, though. The window is found once and kept in m_pDockWin for the life of the command. Dispose then releases the dialog in UserData through IDisposable. If that happens while the window is still showing, the window stays on screen around a dialog that no longer works. Having Dispose call the same hide helper before it releases the dialog covers that case, and it keeps one definition of "hide" instead of two.

The Dispose change carries a real risk. Dispose probably runs during application shutdown, and I cannot be sure the dockable window still answers IsVisible at that point. The call is a plain COM call on an object we already hold, the same kind that Checked makes on every UI refresh, so I expect it to be safe. Still, this is the one place where the command now touches the window while it is being torn down. It is worth checking in a shutdown run. Apart from that, Dispose keeps its structure: the same m_pDockWin null check, the same cast, the same Dispose through IDisposable, and the same reset of the local.

OnCreate stays as it is. It still looks the window up once by its fixed UID and hides it with Show(false). I could route that through the new hide helper, but the behaviour would be identical, and the first lookup is a one-time setup step rather than a toggle.

Some comments become false and need fixing. The header comment says OnClick "shows the window if it is hidden". That is still true, but it no longer tells the whole story, so the header should say the command toggles the window and that Dispose hides it before releasing the dialog. The inline comment in OnClick about never closing the window has to go, and a comment describing the toggle replaces it. I am also adding a short summary on Checked. It explains that the pressed state now means a click will hide the window. The short-circuit comment there stays, because the null check it explains is unchanged.

On compatibility, the toolbar only refers to the command by its COM GUID, and that does not change. The class name, ProgId, Guid, constructor and public members all stay the same. The existing test constructs the command, calls OnCreate, then calls OnClick once. That single click starts from a hidden window, because OnCreate hides it, so it still initializes the dialog and shows the window as before. Only a second click behaves differently, and that difference is the point of the task.

A test should fix the new behaviour in place. After OnCreate and one OnClick, Checked should be true and Initialize should have run once. A second OnClick should leave Checked false without another call to Initialize. A third click should call Initialize again and show the window. Another case: with UserData not set to a relationship manager dialog and the window made visible some other way, a click should still hide it. Finally, calling Dispose while the window is visible should leave it hidden and dispose the dialog.

The change stays inside this command. It uses only what the file already calls: IsVisible, Show, UserData, Initialize and IDisposable. No new imports are needed, no resource texts change, and the stored window UID and help ID remain untouched.

@@ -1,8 +1,9 @@
 /*
- * A COM-registered desktop command that shows the relationship manager dockable window. OnCreate
- * looks the window up once by its fixed ID and hides it. OnClick initializes the dialog held in
- * the window's UserData and shows the window if it is hidden. Checked mirrors the window's
- * visibility, and Dispose releases that dialog through IDisposable.
+ * A COM-registered desktop command that toggles the relationship manager dockable window. OnCreate
+ * looks the window up once by its fixed ID and hides it. OnClick hides the window when it is
+ * visible; when it is hidden, OnClick initializes the dialog held in the window's UserData and
+ * shows the window. Checked mirrors the window's visibility, and Dispose hides the window before
+ * it releases that dialog through IDisposable.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -52,6 +53,10 @@
 		#endregion
 
 		#region MxCommand overrides
+		/// <summary>
+		/// Reports the command as checked while the window is visible. A click on the checked
+		/// command hides the window again.
+		/// </summary>
 		public override bool Checked
 		{
 			// The short-circuit keeps IsVisible from being called before OnCreate has found the
@@ -74,20 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the window. A visible window is hidden; a hidden window has its dialog
+		/// re-initialized and is shown again.
+		/// </summary>
 		public override void OnClick()
 		{
 			try
 			{
 				if (m_pDockWin != null)
 				{
-					IRelationshipManagerDialog pRMDialog = m_pDockWin.UserData as IRelationshipManagerDialog;
-					// Clicking while the window is visible does nothing, so the command opens the
-					// window but never closes it. The dialog is re-initialized only when it is
-					// shown again.
-					if (pRMDialog != null && m_pDockWin.IsVisible() == false)
+					// Hiding does not need the dialog, so a visible window is always closed. Showing
+					// still requires a relationship manager dialog in UserData.
+					if (m_pDockWin.IsVisible())
 					{
-						pRMDialog.Initialize();
-						m_pDockWin.Show(true);
+						HideRelationshipManager();
+					}
+					else
+					{
+						ShowRelationshipManager();
 					}
 				}
 			}
@@ -97,10 +107,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the window if it is still visible and then releases the dialog held in its
+		/// UserData.
+		/// </summary>
 		public void Dispose()
 		{
 			if (m_pDockWin != null)
 			{
+				// The window must not stay on screen around a dialog that has been released.
+				HideRelationshipManager();
+
 				IRelationshipManagerDialog pRelnMgr = m_pDockWin.UserData as IRelationshipManagerDialog;
 				if (pRelnMgr != null)
 				{
@@ -110,5 +127,34 @@
 			}
 		}
 		#endregion
+
+		#region private helpers
+		/// <summary>
+		/// Initializes the dialog held in the window's UserData and then shows the window. Nothing
+		/// happens when the window carries no relationship manager dialog, so an empty window is
+		/// never shown. If Initialize throws, the window stays hidden.
+		/// </summary>
+		private void ShowRelationshipManager()
+		{
+			IRelationshipManagerDialog pRMDialog = m_pDockWin.UserData as IRelationshipManagerDialog;
+			if (pRMDialog != null)
+			{
+				pRMDialog.Initialize();
+				m_pDockWin.Show(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the window if it is visible. The dialog is left as it is; it is initialized again
+		/// the next time the window is shown through this command.
+		/// </summary>
+		private void HideRelationshipManager()
+		{
+			if (m_pDockWin.IsVisible())
+			{
+				m_pDockWin.Show(false);
+			}
+		}
+		#endregion
 	}
 }
